The walk to the door after a character is picked is tuned by numbers fixed in the code. The target spot, the walking speed of 6, the one-second door delay, the two-second scene delay, the door's object name and the next scene's name cannot be changed per scene or per character without editing the script. Designers want to set these in the inspector. Today's values must stay the defaults so existing scenes behave as before. A slow walking speed must still make the character walk all the way to the door, not jump there on the first frame.

Once a character is tapped, the script runs a fixed routine. UpdateWalk puts custumerState into EnterTheDoor. Each frame, UpdateGotoMiddle then steps the character toward TargetPos with Vector2.MoveTowards at Time.deltaTime * 6. When it decides the character has arrived, it snaps to TargetPos and switches to the back-walk armature. It starts a 1f timer that plays "OpenClose" on the door, stores RoleName in GameData, and starts a 2f timer that calls LoadNextScene("关卡选择"). The door itself is found in Start with GameObject.Find("门"). TargetPos is a private field initialised to (2.2, -4.8, 0). Every value that shapes this sequence is a literal or a private field, so the inspector cannot reach any of them.

The gap is plain. Suppose someone builds a second entrance scene with the door somewhere else, a differently named door object, or a different level-select scene. They have to fork the script or edit the literals, and then every scene changes. The speed field does not help. It only drives the sideways idle walk in UpdateWalk, and the walk to the door ignores it in favour of the hard-coded 6.

I want these values as public fields on the component, so Unity serialises them and shows them in the inspector. Each field's initialiser holds the value the code uses today. TargetPos keeps its name and its (2.2, -4.8, 0) default and simply becomes public. The new fields are enterSpeed = 6, doorOpenDelay = 1, sceneLoadDelay = 2, doorName = "门" and nextSceneName = "关卡选择". Existing prefabs and scenes have no stored value for these fields, so Unity fills them from the initialisers, and those scenes keep today's behaviour. Nothing else public changes. RoleName, objTouch and WalkBack, which the example program and the tests read, stay as they are.

I keep enterSpeed separate from the existing speed field instead of reusing it. Reusing speed would change behaviour: its default is 3.0, so the walk to the door would suddenly take twice as long. It would also tie two motions together that a designer may well want to tune apart.

One detail stops this from being a pure rename of literals. The arrival test is (currentPosition - nextPos).magnitude <= 0.01f, which is the size of this frame's step, not the distance left to the target. That only works because the step is large. At 6 units per second and 60 fps each step is 0.1, so a step of 0.01 or less only happens once the character already stands on the target. If enterSpeed becomes configurable, a designer who sets it to 0.5 gets a step of about 0.0083 at 60 fps. The very first frame in EnterTheDoor would then count as arrival and snap the character straight to TargetPos from wherever it was tapped. Making the speed an option without fixing this would ship a trap.

So the arrival test becomes the distance from the new position to the target: ((Vector2)TargetPos - nextPos).magnitude <= 0.01f. TargetPos is a Vector3, and the cast drops z, which matches how MoveTowards already works on Vector2 here. The snap to TargetPos still restores z afterwards, as its comment says.

This slightly changes when arrival fires, even at the default speed. Take a character at x = 5.2, y = -4.8 with the default speed at 60 fps. It is 3.0 units from the target, so the frames carry it in steps of 0.1. Today the frame that lands exactly on the target still moved 0.1, so the state only changes on the next frame, when the step is 0. With the distance test, the state changes on the landing frame itself, one frame earlier. The position, the armature swap, the timers and the stored name are otherwise identical. I consider the one-frame difference harmless and update the comment above the test, which currently explains the next-frame behaviour and would become false.

For the slow case the difference is the whole point. Take the same character with enterSpeed 0.5 at 60 fps. Today it would snap to (2.2, -4.8, 0) on the first frame. With the new test it walks for about six seconds, roughly 3.0 divided by 0.5, and arrives when it gets there.

The distance test brings its own edge case. An enterSpeed of zero never moves the character. A negative one makes MoveTowards step away from the target. Either way the character would sit in EnterTheDoor forever, and the scene would never load. Before this change that could not happen, because the speed was a positive literal.

I handle that in OnValidate, which Unity calls when an inspector value changes. It raises enterSpeed to at least 0.1 and raises negative delays to 0. It also puts the default names back if a designer clears doorName or nextSceneName, since an empty name can only fail at runtime. OnValidate is the natural Unity place for this because the values are meant to be set in the editor. I deliberately do not add runtime checks in Update. The script does not guard its other fields that way, and code that sets these values from elsewhere is not the use case.

The door lookup in Start becomes GameObject.Find(doorName). Its comment about Find returning null and Start throwing stays true, so I leave it. The two WaitForTimeToDo calls take doorOpenDelay and sceneLoadDelay instead of 1f and 2f, and LoadNextScene takes nextSceneName. The log line before the scene load becomes "进入" + nextSceneName + "场景". With the default name that produces exactly the current text "进入关卡选择场景", so the log is unchanged for existing scenes and still accurate for others.

Several comments have to follow the code. The header currently promises the door opens "after 1 second" and the level-select scene loads "after 2 seconds". It now names the fields and gives those numbers as defaults. The comment above the MoveTowards call says the speed "is fixed at 6 units per second". It now names enterSpeed and keeps the 0.1-per-frame figure as the default case. The new fields get short Chinese labels like the surrounding ones, plus English explanations where the reason is not obvious. The comment about turning the sprite at exactly TargetPos.x needs nothing. Those two checks still compare against TargetPos, and the result at equality is still -1.

A test should pin down three things. With default values, a tapped character still ends at (2.2, -4.8, 0) with WalkBack active and playing "Walk", and GameData.PlayerName equals RoleName, as the existing entrance tests already expect. With enterSpeed set low, for example 0.5, the character is still in motion and away from the target some frames after the tap, rather than snapped there immediately. With TargetPos moved to another point, the character ends on that point. Testing the delay fields would need control over WaitForTimeToDo timing. That is probably possible with the existing PlayUntil helper, but it still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * A walking character the player can tap to pick. Update runs a three-state machine. In walk it
- * moves sideways and checks for taps, in EnterTheDoor it heads for TargetPos, and wait does
- * nothing. On arrival it swaps to the back-walk armature, opens the door after 1 second, stores
- * RoleName in GameData and loads the level-select scene after 2 seconds. GameData.IsSelectPlayer
- * is shared by every character, so the first tap locks out the rest.
+ * moves sideways and checks for taps, in EnterTheDoor it heads for TargetPos at enterSpeed, and
+ * wait does nothing. On arrival it swaps to the back-walk armature, opens the door after
+ * doorOpenDelay seconds (1 by default), stores RoleName in GameData and loads nextSceneName (the
+ * level-select scene by default) after sceneLoadDelay seconds (2 by default). The door, the
+ * target, the speed and both delays are inspector fields so each entrance scene can tune them.
+ * GameData.IsSelectPlayer is shared by every character, so the first tap locks out the rest.
  */
 using DG.Tweening;
 using DragonBones;
@@ -33,7 +35,21 @@
     //当前顾客状态
     private CustumerState custumerState;
     //目标位置
-    Vector3 TargetPos = new Vector3(2.2f, -4.8f, 0f);
+    // Where the picked character walks to before it turns its back and enters. The default is the
+    // door position of the entrance scene.
+    public Vector3 TargetPos = new Vector3(2.2f, -4.8f, 0f);
+    // 走向门口的速度
+    // Units per second after the tap. Kept apart from speed so the idle walk and the walk to the
+    // door can be tuned separately.
+    public float enterSpeed = 6.0f;
+    // 开门延迟(秒)
+    public float doorOpenDelay = 1.0f;
+    // 跳场景延迟(秒)
+    public float sceneLoadDelay = 2.0f;
+    // 门的物体名字
+    public string doorName = "门";
+    // 选中后进入的场景
+    public string nextSceneName = "关卡选择";
 
     void Start()
     {
@@ -42,7 +58,7 @@
 
         // GameObject.Find returns null when no active object has this name, and Start would then
         // throw here.
-        _doorBone = GameObject.Find("门").GetComponent<UnityArmatureComponent>();
+        _doorBone = GameObject.Find(doorName).GetComponent<UnityArmatureComponent>();
 
         //读取玩家金币数量
         if (PlayerPrefs.HasKey("Gold"))
@@ -129,15 +145,17 @@
             }
         }
 
-        // The speed here is fixed at 6 units per second rather than the speed field, so at 60 fps
-        // each step is 0.1.
-        Vector2 nextPos = Vector2.MoveTowards(currentPosition, TargetPos, Time.deltaTime * 6);
+        // The speed here is enterSpeed rather than the speed field, so the idle walk and the walk
+        // to the door are tuned apart. At the default 6 units per second and 60 fps each step is
+        // 0.1.
+        Vector2 nextPos = Vector2.MoveTowards(currentPosition, TargetPos, Time.deltaTime * enterSpeed);
         transform.position = nextPos;
 
-        // Arrival means this frame's step was tiny. At 60 fps the frame that lands on the target
-        // can still move up to 0.1, so the state changes on the next frame, when the step is 0.
+        // Arrival means the character now stands within 0.01 of the target. Testing the distance
+        // rather than this frame's step keeps a slow enterSpeed from counting as arrival on the
+        // first frame, and the state changes on the very frame that lands on the target.
         // Setting TargetPos restores the z that the Vector2 step dropped.
-        if ((currentPosition - nextPos).magnitude <= 0.01f)
+        if (((Vector2)TargetPos - nextPos).magnitude <= 0.01f)
         {
             this.transform.position = TargetPos;
             custumerState = CustumerState.wait;
@@ -149,7 +167,7 @@
 
             WalkBack.transform.position += Vector3.up * 2;
 
-            SingletonMono<WaitToDoSomething>.Instance.WaitForTimeToDo(1f, () => 
+            SingletonMono<WaitToDoSomething>.Instance.WaitForTimeToDo(doorOpenDelay, () =>
             {
                 _doorBone.animation.Play("OpenClose", 1);
             });
@@ -158,14 +176,29 @@
             SingletonNormal<GameData>.Instance.PlayerName = RoleName;
 
             //跳场景
-            SingletonMono<WaitToDoSomething>.Instance.WaitForTimeToDo(2f, () =>
-            {
-                Debug.Log("进入关卡选择场景");
-                SingletonNormal<SceneMgr>.Instance.LoadNextScene("关卡选择");
+            SingletonMono<WaitToDoSomething>.Instance.WaitForTimeToDo(sceneLoadDelay, () =>
+            {
+                Debug.Log("进入" + nextSceneName + "场景");
+                SingletonNormal<SceneMgr>.Instance.LoadNextScene(nextSceneName);
             });
         }
     }
 
+
+    // 检查面板参数
+    // Keeps the inspector values usable. A zero enterSpeed never moves and a negative one makes
+    // MoveTowards step away from TargetPos, so neither would ever arrive. Negative delays are
+    // raised to 0, and cleared names fall back to this scene's defaults.
+    void OnValidate()
+    {
+        enterSpeed = Mathf.Max(enterSpeed, 0.1f);
+        doorOpenDelay = Mathf.Max(doorOpenDelay, 0f);
+        sceneLoadDelay = Mathf.Max(sceneLoadDelay, 0f);
+        if (string.IsNullOrEmpty(doorName))
+            doorName = "门";
+        if (string.IsNullOrEmpty(nextSceneName))
+            nextSceneName = "关卡选择";
+    }
 
     // 动画结束处理
     void FinishedAnimation(string type, EventObject eventObject)
